The client can leave a transport connection open that it no longer intends to use. If asking the host to close fails or is cancelled during disconnect, the transport is never dropped. Calling Connect again also replaces the current transport without closing it. Both paths leak a live connection to the host. Disconnecting should always drop the transport, and reconnecting should release the old one first.

Disconnect sends the CloseHost message when exitHost is true and then calls _transportLayer.Disconnect(). The two awaits run one after the other with nothing around them. So if SendMessageAsync throws, the disconnect never runs. That can happen through cancellation of cancellationToken, a broken socket, or a timeout inside the layer. The comment above them admits this: the transport is disconnected only "if that send completes without throwing". The caller asked to disconnect, got an exception, and still holds a connected transport it has every reason to believe is gone.

Connect has a matching weakness. Each call assigns a new ClientTransportLayer to _transportLayer and connects it. Whatever layer the field held before is simply overwritten. If that earlier layer was connected, its socket stays open and the client no longer holds a reference that could close it, though jobs started earlier may still hold the layer. The host probably keeps treating it as a live client.

For Disconnect, I wrap the send in try and move the transport disconnect into finally. That keeps today's outcome for the caller: an exception from the send still propagates, and a successful send still returns normally. The only difference is that the transport is dropped in both cases. I considered catching and logging the send failure, the way the directory queries do, but that would swallow an exception callers get today, which the task does not ask for. One edge case remains: if the transport's own Disconnect throws inside finally, that exception replaces the send's. I accept this, since both signal the same failed shutdown. If Disconnect is called before Connect, the send throws NullReferenceException as before, and the finally then throws the same type, so the caller sees no new kind of failure.

For Connect, I take the previous layer and, if there is one, await its Disconnect before building the new layer. That way a host that accepts one client at a time probably sees the old session end before the new one starts. I put that call in its own try/catch that logs the message, the same pattern the directory queries use. A stale or half-broken old layer must not prevent reconnecting, which is the whole point of calling Connect. A layer that was never connected probably tolerates Disconnect; that still has to be checked in ClientTransportLayer. I also rewrite both comments so they stay true.

Two examples. First, Disconnect(true, token) with the token cancelled during the close request. Today OperationCanceledException propagates and the transport stays connected. Afterwards the same exception propagates but the transport has been disconnected. Second, Connect called twice on one client. Today layer A remains open while _transportLayer points at B. Afterwards A is disconnected before B is created, and an error while disconnecting A is only logged. A test should cover three things. A throwing CloseHost send still ends with the transport disconnected and the exception surfaced. A second Connect disconnects the first layer exactly once. A failing disconnect of the old layer does not stop the new connection.

@@ -42,6 +42,22 @@
 
         public override async Task<bool> Connect(CancellationToken token, int addressId, bool isLocal)
         {
+            // A layer left over from an earlier Connect is disconnected first, so its connection
+            // is not left open once the field points at the new one. A failure there is logged
+            // and does not stop the new connection.
+            var previous = _transportLayer;
+            if (previous != null)
+            {
+                try
+                {
+                    await previous.Disconnect().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Log(ex.Message);
+                }
+            }
+
             // Each call builds a fresh transport layer from the stored address;
             // TransferServer.Connect passes false where this passes true to ConnectAsync.
             _transportLayer = new ClientTransportLayer(commandSocketAddress, addressId, isLocal);
@@ -348,11 +364,18 @@
 
         public async Task Disconnect(bool exitHost, CancellationToken cancellationToken)
         {
-            // The close request goes out only when exitHost is true and its reply is ignored; the
-            // transport is then disconnected if that send completes without throwing.
-            if (exitHost)
-                await _transportLayer.SendMessageAsync(ExchangeMessage.CloseHost(), cancellationToken, true);
-            await _transportLayer.Disconnect().ConfigureAwait(false);
+            // The close request goes out only when exitHost is true and its reply is ignored. The
+            // transport is disconnected whether or not that send succeeds; an exception from the
+            // send still reaches the caller after the disconnect.
+            try
+            {
+                if (exitHost)
+                    await _transportLayer.SendMessageAsync(ExchangeMessage.CloseHost(), cancellationToken, true);
+            }
+            finally
+            {
+                await _transportLayer.Disconnect().ConfigureAwait(false);
+            }
         }
     }
 }
